When a rollback, begin or commit that the hub requests fails with an exception, for instance because the EnCacheConfig value is one we do not map, the hub is never told. The error is logged and placed in the returned ReturnedSaveFuncInfo, but no response goes out, so the hub cannot tell a failed request from a slow one. We want those three operations to answer on their usual response methods with the ReturnedSaveFuncInfo whether they succeeded or threw. A response that cannot be sent must still be logged and recorded in the returned result. The existence check stays as it is.

The three transaction operations share one shape. Inside a single try block they run the database step and then send the ReturnedSaveFuncInfo to the hub as RollBackResponse, BeginResponse or CommitResponse. The catch logs whatever was thrown and adds it to ret, and the method returns ret. Because the send is the last statement in the try, it is reached only when nothing before it threw. The result object that describes the failure is therefore complete in exactly the cases where it is never sent.

The clearest trigger is invalid input. The default branch of the switch throws ArgumentOutOfRangeException for a value that maps to no manager, and the comment there says outright that the hub hears nothing. A newer hub with one more enum member, or a plain wrong number, lands there. The same silence follows when a database manager throws instead of returning its error, so handling only the unmapped value would leave the wider half of the gap open.

Take a rollback with config cast from 99, transaction name "T1" and disposeContext true. Today the default branch throws with the parameter name config, the catch logs it and adds it to ret, and ret is returned with no RollBackResponse sent. The handlers that the hub triggers ignore the return value, as far as I know, so the error ends in the local log. With the send placed after the catch, the throw, the log entry and the content of ret come out the same, and then RollBackResponse goes out carrying that ret.

For a request that works, say a commit of "T1" on a mapped manager, the hub should see no difference. The database step finishes, its result is added to ret, and one CommitResponse is sent with it. That holds before and after, since only the position of the send moves. There is still exactly one send attempt per call, which matters because a hub that got two answers to one request could match the second to the wrong transaction.

I considered keeping the send in the try and adding a second one in the catch. That needs a flag to know whether the exception came from the send itself, otherwise a broken connection leads to a second attempt with the same payload. I also considered having the default branch add the exception to ret instead of throwing. That is smaller, but it covers only the unmapped value and not a manager that throws. A single send after the catch serves both paths without any extra state.

Once the send leaves the try, its own failures need a home, because today a failing send is logged and added to ret rather than thrown to the caller. I want that kept, so the send gets a small private method with its own try and catch that does the same two things. All three operations use it, each passing its existing response name. Without this guard, a dropped connection would turn into an exception out of methods that currently hand it back inside the result.

The unpleasant combination is a failed operation on a connection that is also down. Today ret then holds the operation's error alone. With the new flow the send is attempted, fails as well, and a second error is logged and added to ret. A direct caller can thus find two errors where there was one. I think that is right, since both things did go wrong, and the first error is still recorded first.

Begin deserves a closer look, because its comment says the reply is sent only when the step did not throw, so that the hub can tell the transaction was opened. After this, a BeginResponse by itself no longer implies that; the content of ret decides. The managers' results are already merged into ret and may probably carry errors of their own, so the hub should be reading it anyway, but this has to be checked on the hub side. It also has to be checked that a ReturnedSaveFuncInfo holding an exception serializes cleanly. If it does not, the send failure is caught and logged, and the hub is no worse off than now.

The existence check stays out of this. It replies with a bool, which has no room for an error, and sending false after a failure would claim that the transaction does not exist. The response names and the payload type of the other three also stay, so nothing in the message format moves. Several comments do become false, namely the one in the default branch and the ones above the sends, and they need to say what now happens.

A test should send an unmapped config to each of the three operations and expect exactly one response on the matching name, with the error in it. Another should make a manager throw and expect the same. A third should let the database step succeed and the send fail, and check that the method returns normally with that error in the result.

@@ -4,8 +4,8 @@
  * RollBackTransactionAsync, BeginTransactionAsync, CommitTransactionAsync and ExistsAsync. The
  * first three pick a database manager from ClsCache by the EnCacheConfig value and run the
  * operation under the given transaction name. Each then reports the ReturnedSaveFuncInfo back to
- * the hub on its own response method. ExistsAsync always queries the global manager and replies
- * with a bool.
+ * the hub on its own response method, also when the operation failed with an exception.
+ * ExistsAsync always queries the global manager and replies with a bool.
  */
 using ClientHub;
 using EntityCache;
@@ -130,15 +130,11 @@
                         ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).DptDatabaseManager.RollBackTransactionAsync(tranName, disposeContext));
                         break;
                     default:
-                        // An unmapped value throws before any reply is sent. The catch below
-                        // records it in ret, and the hub hears nothing.
+                        // An unmapped value runs no transaction operation. The catch below records
+                        // the error in ret, and the reply then carries it to the hub.
                         throw new ArgumentOutOfRangeException(nameof(config));
                 }
 
-                // The reply goes out after the rollback has already taken effect. If sending
-                // throws, the exception is logged and added to ret, but the rollback stands.
-                await Connection.SendAsync("RollBackResponse", ret);
-
             }
             catch (Exception ex)
             {
@@ -146,7 +142,28 @@
                 ret.AddReturnedValue(ex);
             }
 
+            // Reached after success and failure alike. A rollback that has taken effect stands
+            // even if this reply cannot be sent.
+            await SendTransactionResponseAsync("RollBackResponse", ret);
+
             return ret;
+        }
+        /// <summary>
+        /// Reports the outcome of a rollback, begin or commit to the hub. ret holds the error when
+        /// the operation failed, so the hub must read it to know the outcome. A send failure is
+        /// logged and added to ret, and never thrown to the caller.
+        /// </summary>
+        private async Task SendTransactionResponseAsync(string responseMethod, ReturnedSaveFuncInfo ret)
+        {
+            try
+            {
+                await Connection.SendAsync(responseMethod, ret);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                ret.AddReturnedValue(ex);
+            }
         }
         /// <summary>
         /// Same flow as the rollback method, passing the hub-supplied timeout on to the chosen
@@ -184,9 +201,8 @@
                         throw new ArgumentOutOfRangeException(nameof(config));
                 }
 
-                // Sent only when the begin step completes without throwing, so the hub can tell
-                // that the named transaction was opened.
-                await Connection.SendAsync("BeginResponse", ret);
+                // The reply goes out after the catch, so that a begin step that throws is
+                // reported to the hub as well.
                
 
             }
@@ -195,6 +211,9 @@
                 Log.Error(ex, "");
                 ret.AddReturnedValue(ex);
             }
+
+            // The hub tells from ret whether the named transaction was opened.
+            await SendTransactionResponseAsync("BeginResponse", ret);
 
             return ret;
         }
@@ -233,16 +252,16 @@
                         throw new ArgumentOutOfRangeException(nameof(config));
                 }
 
-                // The commit has already been applied before this reply. A send failure does not
-                // undo it and only ends up in ret and the log.
-                await Connection.SendAsync("CommitResponse", ret);
-
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
                 ret.AddReturnedValue(ex);
             }
+
+            // A commit that succeeded is already applied before this reply. A send failure does
+            // not undo it and only ends up in ret and the log.
+            await SendTransactionResponseAsync("CommitResponse", ret);
 
             return ret;
         }
